The hardware info dialog does not cope with being given a second info view. The view it showed before stays in the dialog and stays visible, so two devices' details can end up drawn over each other. A view moved in from a differently scaled part of the UI also keeps its old on-screen scale instead of following the dialog's. The dialog should show only the view handed in last, at the dialog's scale. A replaced view should be hidden and go back under the parent it came from, if that parent still exists. Closing the dialog should keep the current view inside, as today.

The dialog takes its content through the `InfoView` setter. Today that setter does three things: it overwrites `infoDialog`, parents the new view into `infoDialogContainer`, and sets `NeedsLayoutChildren`. It never looks at what `infoDialog` held before. The previous view therefore remains a child of the container, still visible, and the dialog has forgotten it. The mobile scan screen creates one `HwInfoDialog`, keeps it in a field and assigns `InfoView` on it, so a second assignment with a different view is a natural thing to happen there, probably whenever the user looks at another device.

With views A and B this is easy to follow. After `InfoView = A` the container holds A, and layout sets `Hidden` to false on it. After `InfoView = B` under the present lines the container holds both A and B, `infoDialog` is B, and nothing has hidden A. Both are drawn in the same box. Under the new lines the second assignment first hides A and moves it back to the parent it had before, then takes B in, so the container holds only B as info view.

There is a second fault in the same hand-over. `SetParent` with a single argument keeps the world transform, so Unity compensates in the local scale whenever the old and new parents differ in scale. Suppose a view with local scale 1 sits under a parent of world scale 1 and moves into a container of world scale 0.5: it ends up with local scale 2, and everything layout assigns in local units is drawn twice as large as intended relative to the container. Passing `false` leaves the local scale at 1, and the view follows the container. When the two scales are equal, the scale comes out the same either way.

For the outgoing view I weigh three options. Destroying it is the shortest, but the dialog did not create it, and the caller may well still hold a reference and hand it in again, so that is not the dialog's decision. Merely hiding it cures the overlap, but the container then collects a hidden child for every view ever shown, and those views live as long as the dialog even after whatever they belonged to has gone. Returning it to its former parent treats it as borrowed, which is what the setter really does when it pulls a view out of someone else's hierarchy. It then lives and dies with its owner again.

That needs one piece of memory: the parent the current view had when it came in. I keep it in a `Transform` field beside `infoDialog` and record it only when the view is not already inside the container. Without that condition, assigning the same view twice would record the container itself as its home, and the later return would go nowhere. The setter also skips the hand-back when the incoming view is the current one, so repeating an assignment does not hide the view; it just asks for a new layout as it does now.

A few states of the outgoing view need care. It may have been destroyed by its owner, which Unity's boolean check on the object covers. Its owner may have moved it somewhere else already, in which case the dialog should neither hide it nor drag it back, so I compare its parent with the container first. Its former parent may be gone, or it may have had none; then it stays in the container, hidden, which is still correct on screen. In every case the remembered parent is cleared, so it cannot be applied to the next view by mistake.

A view that was handed back can return later, and by then it is hidden. The layout pass already sets `infoDialog.Hidden` to false, so A, B, A ends with A visible and B hidden. That line used to look like a formality and now carries real weight, so it deserves a comment. The font size of 20 and the switched-off raycast target that layout sets on the view travel back with it; I leave those alone, since they are applied today and the dialog has no record of earlier values.

Closing must not trigger the hand-back. The close button only sets `Hidden` on the dialog, and the header comment promises that dialog and view stay alive for reuse. If closing returned the view, reopening without a new assignment would show an empty box. I keep that behaviour and say so at the button and in the header, because a reader who meets the return logic could easily expect it on close as well.

The public surface stays as it is: `InfoView` keeps its type, getter and setter, so the assignment in the scan screen compiles unchanged. Assigning null fails today when the setter reads `transform`, and it still fails there. What a caller can notice is that a replaced view is hidden and back under its old parent, which still needs checking against anything that relies on it staying in the dialog.

A test should assign A and then B from two different parents and assert that A is hidden and under its original parent while B sits in the container. It should then assign A again, run a layout and expect A visible and B returned. Further cases worth pinning are the same view assigned twice and then replaced, a former parent destroyed before the swap, a current view destroyed before the swap, and a container whose world scale differs from the source, where the view's local scale must stay unchanged.

@@ -5,7 +5,9 @@
  * asks for a new layout; LayoutChildren then fits it between the container's top margin and the
  * close button. Initialize must have run before InfoView is set, because the setter parents the
  * view into the container created there. Closing only sets Hidden, so the dialog and its info view
- * stay alive for reuse.
+ * stay alive for reuse. The dialog only borrows the info view: when another one is handed in, the
+ * previous view is hidden and goes back under the parent it was taken from, so that the container
+ * never shows two views at once.
  */
 using Sydenor.Backend.Translation;
 using Sydenor.UI.Common.Screens;
@@ -28,13 +30,27 @@
         private HWInfoView infoDialog;
         private UIView infoDialogContainer;
 
+        /// <summary>
+        /// Parent the current info view had before it was moved into the container.
+        /// </summary>
+        private Transform infoViewHome;
+
+        /// <summary>
+        /// The info view on display. Setting another one hides the previous view and returns it
+        /// to its former parent.
+        /// </summary>
         public HWInfoView InfoView
         {
             get => this.infoDialog;
             set
             {
+                if (this.infoDialog != value)
+                {
+                    this.HandBackInfoView();
+                }
+
                 this.infoDialog = value;
-                this.infoDialog.transform.SetParent(this.infoDialogContainer.transform);
+                this.TakeInInfoView();
                 this.NeedsLayoutChildren = true;
             }
         }
@@ -54,8 +70,47 @@
 
             this.CloseButton = ButtonFactory.Design3.Create(this.infoDialogContainer.transform, nameof(CloseButton), ButtonStyles.Accent.Large, I18n.Get(StringKeys.DevicesHWInfoCloseButton), null, true, () =>
             {
+                // The info view stays inside, so the dialog can be shown again as it is.
                 this.Hidden = true;
             });
+        }
+
+        /// <summary>
+        /// Moves the current info view into the container and remembers where it came from.
+        /// </summary>
+        private void TakeInInfoView()
+        {
+            Transform view = this.infoDialog.transform;
+            Transform container = this.infoDialogContainer.transform;
+
+            // A view that is already inside must not get the container recorded as its home.
+            if (view.parent != container)
+            {
+                this.infoViewHome = view.parent;
+
+                // Keep the local scale, so that the view follows the scale of the dialog.
+                view.SetParent(container, false);
+            }
+        }
+
+        /// <summary>
+        /// Hides the current info view and returns it to the parent it was taken from. Without
+        /// such a parent it stays hidden in the container.
+        /// </summary>
+        private void HandBackInfoView()
+        {
+            // Leave the view alone if it was destroyed or its owner has moved it elsewhere.
+            if (this.infoDialog && this.infoDialog.transform.parent == this.infoDialogContainer.transform)
+            {
+                this.infoDialog.Hidden = true;
+
+                if (this.infoViewHome)
+                {
+                    this.infoDialog.transform.SetParent(this.infoViewHome, false);
+                }
+            }
+
+            this.infoViewHome = null;
         }
 
         protected override void LayoutChildren()
@@ -85,6 +140,7 @@
                 this.infoDialog.SetFontSize(20);
                
                 this.infoDialog.RaycastTarget = false;
+                // A view that was replaced earlier comes back hidden.
                 this.infoDialog.Hidden = false;
             }
         }
